Push and jump pads on the ball behave badly in a way level designers will notice. A push pad only pushes when it is turned to 0, 90, 180 or 270 degrees; at any other angle it silently does nothing, and its strength is fixed. A jump pad restarts its sound and resets the ball's speed on every physics step it is touched, so the sound can stutter. Push pads should push along their facing at any angle. Jump pads should launch once per landing. Push strength, jump speed and the gap between launches should be settable per level, with the defaults giving today's push and jump.

The ball's pad handling all sits in `OnCollisionStay`. For a "JiaLi" pad it rounds the pad's `eulerAngles.y` to whole degrees and takes it modulo 360. It then compares the result with exactly 0, 90, 180 and 270, and adds a fixed force of 50 along -z, -x, +z or +x. For a "TiaoYue" pad it calls `audio[1].Stop()` and `audio[1].Play()` and sets `rigidbody1.velocity` to (0, 10, 0). Both branches run on every physics step that the contact lasts.

The push pad has two weaknesses. Any yaw that does not round to one of the four right angles falls through every branch, so a pad rotated 45 degrees is dead with no warning. A pad at 89.4 degrees rounds to 89 and is just as dead, while one at 89.6 rounds to 90 and works. Level geometry gets placed by hand in the editor, so this cliff is easy to hit. The strength of 50 is also written four times as a literal, so no level can ask for a gentler or stronger pad.

The four branches follow one rule. At yaw 0 the push is (0, 0, -50). At 90 it is (-50, 0, 0), at 180 it is (0, 0, 50) and at 270 it is (50, 0, 0). In every case that is the pad's forward direction, reversed and flattened onto the ground plane. So the general form is `Quaternion.Euler(0, yaw, 0) * Vector3.back`, scaled by the strength. I use only the yaw, as the current code does, so a pad tilted on x or z still pushes flat rather than into the floor or up into the air. The other fix the code itself invites is more `else if` branches for 45, 135 and so on. That only moves the cliff and keeps the literal spread around. One rotated vector covers every angle.

The jump pad's weakness is the per-step repeat. Setting the velocity straight up means the ball usually leaves the pad after one step. But contacts often last a step or two longer because of the contact offset, or break and form again during a bounce. Each extra step stops and restarts the jump sound and overwrites the velocity again. The comment above that branch already admits that it restarts the sound on every contact step. What a player expects is one launch, and one sound, per landing.

I want the launch to fire as soon as the ball touches the pad, so it goes in `OnCollisionEnter`. Enter alone is not enough, though. Suppose a landing comes while a launch is still blocked, and the ball then just rests on the pad. Nothing would ever launch it, and today's code would. So `OnCollisionStay` also asks for a launch, and both paths go through one method. That method refuses if the last launch was less than a set time ago. It records `Time.time` in `shangCiTiaoYue`, and the gap comes from a public `tiaoYueJianGe`, defaulting to 0.2 seconds. `shangCiTiaoYue` starts at negative infinity, so `Time.time - shangCiTiaoYue` is positive infinity and the very first landing always launches.

Inside that method the behaviour is otherwise today's. It stops and plays `audio[1]`, and it replaces the velocity, not adding to it, with (0, `tiaoYueSuDu`, 0), so any sideways speed is still dropped. Keeping the Stop/Play pair costs nothing now that it runs once per launch. Keeping velocity replacement matters because levels are probably tuned around a straight-up jump.

Defaults have to reproduce today's numbers exactly in the normal case. `jiaLiLiDu` defaults to 50 and `tiaoYueSuDu` to 10, both as field initializers. The ball component is sometimes created at runtime with `AddComponent<sphereScript>()` rather than loaded from a scene. With initializers, such a ball gets 50 and 10 without anyone setting them, so that path still behaves as it does now.

Float error is the edge case I care about for the four old angles. Rotating `Vector3.back` by 180 degrees gives an x part around 1e-7, not zero, and 90 and 270 leave a similar crumb in z. Multiplied by 50, that is a sideways push of a few millionths. Harmless, but it would make a pad that is meant to push straight along z drift in principle. So the direction helper sets any part smaller than 0.0001 in size to zero. The four right angles then push purely along their axis with length 50, up to float rounding of that length. A genuine 45-degree pad has parts around 0.707, far above the threshold, so the snap never bends a real diagonal.

As an example, take a pad at yaw 45. Today the rounded value is 45, no branch matches, and the ball gets no push. With the new code the direction is (-sin 45°, 0, -cos 45°), roughly (-0.707, 0, -0.707). At the default strength the force is about (-35.4, 0, -35.4) every step of contact. A pad at yaw 90 gets (-50, 0, 0) today and, after the snap, essentially (-50, 0, 0) with the new code.

A second example is a pad at yaw 359.6. Today it rounds to 360, that is 0 after the modulo, and it pushes (0, 0, -50). With the new code the direction is about (0.007, 0, -0.99998), so the push is roughly (0.35, 0, -50). That is a tiny real sideways part, which is the honest consequence of the pad not being exactly square. I accept it rather than rounding angles, since rounding would reintroduce the cliff.

For the jump, take a landing whose contact lasts three physics steps. Today the first step could come through Enter-less Stay, and each of the three steps stops and restarts the sound and sets the velocity to (0, 10, 0). With the new code, Enter launches at once, setting (0, 10, 0) and playing the sound once. The two following Stay calls fall inside the 0.2-second window and return without touching the sound or the velocity.

Inspector edits can produce nonsense values. A negative jump speed would slam the ball down, and a negative gap would simply disable the guard. An `OnValidate` clamps both to zero or more. I leave `jiaLiLiDu` unclamped. A negative strength reverses the push, which a designer might want on purpose, and zero is a valid way to switch pads off.

Other parts of the file need mending to stay true. The header comment says the ball "applies push and jump zones on contact". It should now say that push zones act along their facing at any rotation and jump zones launch once per landing. The comment inside the push branch describing the rounding and the four angles goes away with that logic. The jump comment about restarting the sound every step moves, in corrected form, onto the new launch method. Coins, tilt input, `JieShu` and the saved time are untouched, and the names other code uses stay as they are.

A test should pin down several things. A pad at each of 0, 90, 180 and 270 degrees should give the same push as now, within float tolerance, at default settings. A pad at 45 degrees should now move the ball diagonally. A ball held on a jump pad for several consecutive physics steps should have its velocity set to (0, 10, 0) and the jump source started only once within the gap. A ball resting on a jump pad after the gap has passed should be launched again. Changing `jiaLiLiDu` and `tiaoYueSuDu` should scale the push and the launch speed.

@@ -1,6 +1,7 @@
 /*
  * Drives the ball in a level: while the start screen is hidden it pushes the ball each physics
- * step from tilt or keyboard axes, applies push and jump zones on contact, and counts coins. When
+ * step from tilt or keyboard axes, pushes it along the facing of any push zone it touches at any
+ * rotation, launches it once per landing on a jump zone, and counts coins. When
  * the count reaches zongGeShu the level ends and timeSpend is saved under ID. Sound slots 0 and 1
  * on this object are the coin and jump sounds.
  */
@@ -14,6 +15,15 @@
     private Rigidbody rigidbody1;
     //力的倍数，控制作用力的大小
     public float beishu;
+    /// <summary>加力区每个物理步推动小球的力的大小</summary>
+    public float jiaLiLiDu = 50f;
+    /// <summary>跳跃区把小球弹起的向上速度</summary>
+    public float tiaoYueSuDu = 10f;
+    /// <summary>
+    /// 两次跳跃之间最短的间隔（秒）: a landing whose contacts break and form again within this
+    /// time launches only once.
+    /// </summary>
+    public float tiaoYueJianGe = 0.2f;
     //收集币的个数
     private float shouJiGeShu;
     //关卡中币的总数
@@ -58,6 +68,14 @@
         audio = GetComponents<AudioSource>();
 
     }
+    // Keeps the jump settings usable when edited in the Inspector; a negative push strength is
+    // allowed and reverses the push.
+    private void OnValidate()
+    {
+        tiaoYueSuDu = Mathf.Max(0, tiaoYueSuDu);
+        tiaoYueJianGe = Mathf.Max(0, tiaoYueJianGe);
+    }
+
     void Start()
     {
         rigidbody1 = GetComponent<Rigidbody>();
@@ -95,39 +113,32 @@
     public AudioClip[] Musice_zu;
 
     private AudioSource[] audio;
+    // Time.time of the last launch; starts far in the past so the first landing always launches.
+    private float shangCiTiaoYue = float.NegativeInfinity;
     //有效碰撞回调函数
     private void OnCollisionStay(Collision other)
     {
         //加力区
         if (other.gameObject.CompareTag("JiaLi"))
         {
-            // Rounded to whole degrees, as the rotation reads back with float error: only rotations of
-            // 0, 90, 180 or 270 push; this runs every physics step while touching.
-            float JiaLiDi = Mathf.Round(other.gameObject.transform.eulerAngles.y) % 360;
-            if (JiaLiDi == 0)
-            {
-                rigidbody1.AddForce(new Vector3(0, 0, -50));
-            }
-            else if (JiaLiDi == 90)
-            {
-                rigidbody1.AddForce(new Vector3(-50, 0, 0));
-            }
-            else if (JiaLiDi == 180)
-            {
-                rigidbody1.AddForce(new Vector3(0, 0, 50));
-            }
-            else if (JiaLiDi == 270)
-            {
-                rigidbody1.AddForce(new Vector3(50, 0, 0));
-            }
+            // Pushes flat along the zone's facing at any rotation; this runs every physics step
+            // while touching.
+            rigidbody1.AddForce(JiaLiFangXiang(other.gameObject.transform) * jiaLiLiDu);
         }
         else if (other.gameObject.CompareTag("TiaoYue"))
         {//跳跃
-            // Stopping first restarts the jump sound on every contact step, and velocity is
-            // replaced, not added, so each step sets a straight upward speed of 10.
-            audio[1].Stop();
-            audio[1].Play();
-            rigidbody1.velocity = new Vector3(0, 10, 0);
+            // Launches a ball resting on the pad once the gap since the last launch has passed.
+            TiaoYue();
+        }
+    }
+
+    //刚接触碰撞体的回调函数
+    private void OnCollisionEnter(Collision other)
+    {
+        //跳跃
+        if (other.gameObject.CompareTag("TiaoYue"))
+        {
+            TiaoYue();
         }
     }
 
@@ -152,6 +163,42 @@
                 JieShu();
             }
         }
+    }
+
+    /// <summary>
+    /// Direction a push zone pushes in: the opposite of its forward, turned only by its yaw so the
+    /// push stays flat. Rotations 0, 90, 180 and 270 give -z, -x, +z and +x; parts smaller than
+    /// 0.0001 are set to zero so float error adds no sideways push at those angles.
+    /// </summary>
+    private Vector3 JiaLiFangXiang(Transform jiaLiQu)
+    {
+        Vector3 fangXiang = Quaternion.Euler(0, jiaLiQu.eulerAngles.y, 0) * Vector3.back;
+        if (Mathf.Abs(fangXiang.x) < 0.0001f)
+        {
+            fangXiang.x = 0;
+        }
+        if (Mathf.Abs(fangXiang.z) < 0.0001f)
+        {
+            fangXiang.z = 0;
+        }
+        return fangXiang;
+    }
+
+    /// <summary>
+    /// Launches the ball straight up at tiaoYueSuDu and plays the jump sound once, unless the last
+    /// launch was less than tiaoYueJianGe seconds ago. Velocity is replaced, not added, so any
+    /// sideways speed is dropped.
+    /// </summary>
+    private void TiaoYue()
+    {
+        if (Time.time - shangCiTiaoYue < tiaoYueJianGe)
+        {
+            return;
+        }
+        shangCiTiaoYue = Time.time;
+        audio[1].Stop();
+        audio[1].Play();
+        rigidbody1.velocity = new Vector3(0, tiaoYueSuDu, 0);
     }
 
     private void TimeSpend(float timeSpend)
